The destination folder browser always opens wherever the system panel decides, even when a destination is already set, and it cannot create a new folder. It should open at the current destination, or the Desktop if that is unusable, and allow making a new folder there.

BrowseButtonClick sets up an NSOpenPanel that takes a single directory: files are excluded, multiple selection is off, and directories are allowed. Nothing tells the panel where to start, so it opens wherever it decides on its own. It also leaves CanCreateDirectories at its default, so a user who wants a fresh export folder has to leave the app, create it, and come back. On OK the chosen path goes to both Tab4DestPathField and strDestFilePathTab3. That means strDestFilePathTab3 already holds the best starting point after the first choice, but the panel never uses it.

I will add a small private helper that returns the starting folder. It gives strDestFilePathTab3 when that string is non-empty and names an existing directory, and otherwise the Desktop path from Environment.GetFolderPath, the same value the catch block already falls back to. The panel setup then sets CanCreateDirectories to true and DirectoryUrl to NSUrl.FromFilename of that folder. I keep the check in a helper instead of inlining it in the try block, so the existence test reads clearly and does not clutter the panel setup. I deliberately leave the catch block alone: its fallback and message say Desktop explicitly, and changing that is not part of this request.

Edge cases: strDestFilePathTab3 may be null or empty before any choice is made, and it may point to a folder that has since been deleted or renamed, or to a file path. In every such case Directory.Exists, or the empty check, routes the panel to the Desktop instead of passing a bad URL. Cancelling still leaves both the field and the stored path untouched, because the RunModal check against 1 is unchanged. If setting DirectoryUrl ever threw, the existing catch would log it and apply the Desktop fallback as it does today.

For example, with strDestFilePathTab3 set to an existing "/Users/me/Exports", the panel now opens in that folder, where before it opened wherever the panel chose. With strDestFilePathTab3 empty, or set to a removed "/Volumes/USB/old", the panel now opens on the Desktop. A test should pin down both branches of the helper: an existing directory, and missing or empty values.

@@ -220,6 +220,10 @@
 				folderBrw.CanChooseFiles = false;
 				folderBrw.AllowsMultipleSelection = false;
 				folderBrw.CanChooseDirectories = true;
+				// New folders can be made from the panel, and it opens at the current destination
+				// (or the Desktop) so the user does not have to navigate back to it.
+				folderBrw.CanCreateDirectories = true;
+				folderBrw.DirectoryUrl = NSUrl.FromFilename (BrowseStartFolder ());
 				// A return value of 1 is the OK response, so cancelling leaves both the field and
 				// the stored path unchanged.
 				if (folderBrw.RunModal () == 1) {
@@ -286,6 +290,17 @@
 			        Log.WriteErrorLog (" " + msg + " in VC.HelpButtonClick func");
             }
 		}
+
+		/// <summary>
+		/// Folder the destination browser opens in: the stored destination when it is set and
+		/// still exists, otherwise the user's Desktop.
+		/// </summary>
+		private string BrowseStartFolder ()
+		{
+			if (!string.IsNullOrEmpty (strDestFilePathTab3) && Directory.Exists (strDestFilePathTab3))
+				return strDestFilePathTab3;
+			return Environment.GetFolderPath (Environment.SpecialFolder.Desktop);
+		}
 		#endregion
 
 		#region Tab2
